When the check-in reply carries no remainAcorns, the check_in record never reports the acorns received. This happens even if the reply's items list says exactly how many acorns were granted, so those check-ins look like acorn-free rewards in analytics. In that case the record should report the acorn amount from the items list.

Right now the acorn gain is worked out only by subtracting PlayerData.Gold from the reply's remainAcorns. When remainAcorns is absent, acornsCountAfter stays at 0, so the difference is zero or negative and neither d_current_received_type nor m_current_received is set. The items loop then skips the "acorns" key on purpose, on the grounds that the gain is reported above. The result is that a reply which lists its acorns only under items reports no acorns anywhere. The comment above the gain check even says that a missing remainAcorns adds nothing.

The fallback should only apply when remainAcorns is missing. When the server does send a remaining count, the difference from the local gold is the authoritative figure and should win, including the case where it shows no gain. So I keep the existing check as it is and add an else branch gated on ht["remainAcorns"] == null. It reads the "acorns" entry from the items Hashtable and reports it under the same two properties, with the same "acorns" type string. I considered collecting the acorn count inside the items loop and setting the properties afterwards. That would move when those properties are set relative to c_items_received, and it would split the acorn logic across the method, so a direct lookup next to the existing check is simpler.

The edge cases follow the existing style. If items is missing or is not a Hashtable, the as-cast gives null and nothing is added. An unparsable or non-positive acorn entry is ignored, the same way the positive-gain rule ignores non-gains today. The items loop still leaves acorns out of c_items_received, and its comment needs to say that the gain comes either from remainAcorns or from this entry. The old comment about a missing remainAcorns adding nothing must change too.

For example, take a gold count of 120 and a reply with no remainAcorns but items {acorns: 30, hammer: 1}. Today that yields only the hammer item. With the change it also sends "acorns" and "30". The existing test-style input with remainAcorns 150 and a gold count of 120 still sends "30" from the difference, and the fallback is never consulted. A test should pin down both paths, plus the case where remainAcorns is present with no gain and items still list acorns, which must report nothing.

@@ -34,11 +34,25 @@
             setProperty("properties/day", ht["day"].ToString());
 
             // Acorns are recorded only on a positive gain: with 120 before and 150 remaining, "30"
-            // is sent, while a missing remainAcorns (after = 0) adds nothing.
+            // is sent. A missing remainAcorns (after = 0) falls back to the acorns entry in items.
             if ((acornsCountAfter - acornsCountBefore) > 0)
             {
                 setProperty("properties/d_current_received_type", "acorns");
                 setProperty("properties/m_current_received", (acornsCountAfter - acornsCountBefore).ToString());
+            }
+            else if (ht["remainAcorns"] == null)
+            {
+                // With nothing to compare against, a positive acorns amount listed under items is
+                // reported as the gain instead.
+                Hashtable t_rewardTable = ht["items"] as Hashtable;
+                int t_acornsReceived = 0;
+                if (t_rewardTable != null && t_rewardTable["acorns"] != null
+                    && int.TryParse(t_rewardTable["acorns"].ToString(), out t_acornsReceived)
+                    && t_acornsReceived > 0)
+                {
+                    setProperty("properties/d_current_received_type", "acorns");
+                    setProperty("properties/m_current_received", t_acornsReceived.ToString());
+                }
             }
 
 
@@ -59,8 +73,9 @@
                         // An unparsable count becomes 0; t_itemCount is overwritten on each pass,
                         // so no value carries over to the next item.
                         int.TryParse(aItem.Value.ToString(), out t_itemCount);
-                        // Acorns are left out because the gain is reported above; every other key
-                        // is tagged as a consumable booster, with its id doubling as its name.
+                        // Acorns are left out because the gain is reported above, from remainAcorns
+                        // or from this entry; every other key is tagged as a consumable booster,
+                        // with its id doubling as its name.
                         if(!string.Equals(t_itemId, "acorns"))
                         {
                             Hashtable aItemHt = new Hashtable();
